The test that runs the program without arguments always starts it through a command called `mono` on the PATH. On Windows, where the build runs directly, or where mono is installed elsewhere, the test cannot start the program at all. It should run the copied build directly on Windows. The `ICONFINDER_TEST_RUNTIME` environment variable should let anyone choose the runtime host explicitly.

The second test copies the build into a temporary folder and writes a DBSettings.xml holding only an empty `<Databases />` element beside it. It then creates a ProcessStartInfo whose file name is the literal "mono" and whose argument is the quoted path of FilesDetailsFinder.exe. That start command is the only part of the test tied to one environment. Copying the files, the 60000 ms wait, the output check and the log check work the same anywhere. On a Windows machine without mono on the PATH, Process.Start probably throws before the program runs, so the test says nothing about the program. The same happens on a machine where mono lives outside the PATH.

I want the test to pick its host in a predictable order. If ICONFINDER_TEST_RUNTIME is set to a non-empty value, that value is the host and the quoted executable path is its argument, just as with mono today. If it is unset on Windows (PlatformID.Win32NT), the executable itself is the file name, because the .NET Framework runs it directly. Everywhere else the host stays "mono", so current runs on Linux or macOS behave exactly as before. I put this choice in a small private static helper that returns a ProcessStartInfo with UseShellExecute false and RedirectStandardOutput true. The test body then just sets a local from it and uses it as before. I considered checking for Mono.Runtime via reflection instead of the OS platform. But that describes the test's own host, not whether the child process needs a launcher. The OS check together with an explicit override is easier to reason about.

Some edge cases. A variable set to an empty string counts as unset, because string.IsNullOrEmpty guards it. That way a blank export does not try to start a process with no file name. When the executable runs directly, I pass the path as FileName without quotes. ProcessStartInfo handles spaces in FileName itself, and quoting it would break the lookup. The quoted form is kept only as an argument to a host, as now. The header comment at the top of the file says the second test runs the build "under mono". That becomes too narrow, so I rewrite it to name the override and the direct run on Windows.

Here are two examples with a temporary folder /tmp/abc. On Linux with the variable unset, the old lines start mono with "\"/tmp/abc/FilesDetailsFinder.exe\"". The new lines start exactly the same command. On Windows with the variable unset and a folder C:\Temp\abc, the old lines ask for "mono" and fail to start. The new lines start C:\Temp\abc\FilesDetailsFinder.exe directly with no arguments. With ICONFINDER_TEST_RUNTIME=/opt/mono/bin/mono on Linux, the host becomes /opt/mono/bin/mono and the argument is the same quoted path.

None of the assertions change. The test still requires the process to exit within 60000 ms, to print "Please pass Icon Directory as Arguement", and to leave no Medtech.Global.log in its folder. Whichever host runs the program, the same expectations apply.

@@ -2,7 +2,9 @@
  * Runs the program's entry point two ways and checks what it leaves behind. The first test calls
  * the entry point in this process with six arguments. A one-time Application.Idle handler drives
  * the opened IconFInder window and closes it, so the call returns. The second test runs a copied
- * build under mono with no arguments and reads its standard output.
+ * build with no arguments and reads its standard output. It runs under the host named by the
+ * ICONFINDER_TEST_RUNTIME environment variable when set, otherwise directly on Windows and under
+ * mono elsewhere.
  */
 using FilesDetailsFinder;
 using IconFinder.Common;
@@ -74,11 +76,7 @@
             // Removes any copied log, so the last assertion only sees a log written by this run.
             File.Delete(Path.Combine(strFolder, "Medtech.Global.log"));
             File.WriteAllText(Path.Combine(strFolder, "DBSettings.xml"), "<Databases />");
-            ProcessStartInfo objStartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(strFolder, "FilesDetailsFinder.exe") + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
+            ProcessStartInfo objStartInfo = StartInfoFor(Path.Combine(strFolder, "FilesDetailsFinder.exe"));
             using (Process objProcess = Process.Start(objStartInfo))
             {
                 // A process still running after 60000 ms is killed before the assertion fails, so
@@ -91,5 +89,24 @@
                 Assert.False(File.Exists(Path.Combine(strFolder, "Medtech.Global.log")));
             }
         }
+
+        // Builds the start command for the copied program. A non-empty ICONFINDER_TEST_RUNTIME
+        // names the host that runs it; otherwise Windows runs the executable directly and other
+        // platforms run it under mono.
+        private static ProcessStartInfo StartInfoFor(string strExe)
+        {
+            string strQuoted = "\"" + strExe + "\"";
+            string strRuntime = Environment.GetEnvironmentVariable("ICONFINDER_TEST_RUNTIME");
+            ProcessStartInfo objStartInfo;
+            if (!string.IsNullOrEmpty(strRuntime))
+                objStartInfo = new ProcessStartInfo(strRuntime, strQuoted);
+            else if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                objStartInfo = new ProcessStartInfo(strExe);
+            else
+                objStartInfo = new ProcessStartInfo("mono", strQuoted);
+            objStartInfo.UseShellExecute = false;
+            objStartInfo.RedirectStandardOutput = true;
+            return objStartInfo;
+        }
     }
 }
